ShixueHit does too much work on ordinary frames. Its Update checks health phases, the weak-state effect and the `yanshizhadan_jianqi` effect by searching the enemy's own game object for the same sibling components again and again, and AttackUpdate searches once more on every physics step, even when the enemy is not being hit. This cost is paid for every such enemy on screen, for components that are expected to stay the same. Please make these routine checks free of repeated component searches. Phase thresholds, `xuruotime` values, the death trigger and the effects must behave exactly as now.

Update and AttackUpdate run for the whole life of the enemy, and many of the conditions in them include a GetComponent call on the object's own game object. The phase code asks for ShixueCaozuo to read `zhonglei`, again to read or write `jieduan`, and again to write `xuruotime`. The weak-state test asks for it once more and may then ask for ShixueAnimation. None of these searches discovers anything new, because each one comes back with the same sibling component as the one before. In Unity each is a call into the engine, so it costs far more than the field comparison it serves.

The steady state matters more than the rare transitions. Take a type 6 enemy with `life` at 5500, no weak window and its `yanshizhadan_jianqi` effect already present. One Update searches for ShixueCaozuo four times: for the `zhonglei == 6` test, for writing `jieduan = 1`, for the `zhonglei == 5` test and for reading `xuruotime`. AttackUpdate adds a search for ShixueAnimation on each physics step just to learn that the state is not `hit`. With the two references held in fields, the same frame makes none of these searches and still writes `jieduan = 1`.

A transition frame shows that the logic itself stays put. Suppose `life` falls from 4200 to 2000 in one frame while `jieduan` is 1. Today the code takes the step to 2, sets `xuruotime` to 8, then takes the step to 3 and sets `xuruotime` to 8 again, looking up ShixueCaozuo for every read and write along the way. I keep the same comparisons in the same order, so the result is still phase 3 with `xuruotime` at 8. A `life` of exactly 4100 still triggers neither of the first two branches, and exactly 2500 still changes no phase for type 5.

I could fetch both components into locals at the top of Update. That would shrink the repetition, but it would still leave two searches per frame, and it would do nothing for AttackUpdate, which runs on its own schedule. Fields filled in Start remove the searches from both paths. Start is the right moment because Unity runs it before the first Update or FixedUpdate of the component, and by then the sibling components placed on the object exist.

I put the assignments at the very top of Start, ahead of the lookups for `xiangjitarget` and the rest. If something further down in Start were to fail on a badly set up object, Update would still have its references, just as it can find its components today. The fields stay private, so they do not appear in the inspector and nobody has to assign them on existing prefabs.

The one assumption is that neither ShixueCaozuo nor ShixueAnimation is swapped for a fresh instance on a living enemy. That is probably true, since both look like permanent parts of it, but it deserves a quick search for code that destroys or re-adds them. Values that change on those components are no concern: I hold the component, not copies of `zhonglei`, `jieduan`, `xuruotime` or `state`, so writes from elsewhere are seen immediately.

The death branch also searches for ShixueHit, which is the very component running the code, so assigning `this.state` is the direct form. It gives the same result as long as an enemy carries a single ShixueHit, which is surely the intent. Other code reads `state` and `life` through GetComponent<ShixueHit>() and sets `nan2` the same way; those public members are untouched. I leave the individual reactions behind the AttackUpdate switch alone, because they matter only during a hit.

A play mode test should pin the phase behaviour: type 6 going from 4200 to 2000 in one frame, type 6 at exactly 4100, type 5 dropping below 2500 and getting 11 in `xuruotime`, and zero `life` forcing `hit` together with `die` for both types. It should also change `zhonglei` or `xuruotime` after Start and check that Update reacts, which guards against anyone later storing the values instead of the components. The gain itself is best confirmed in the profiler with several enemies idle.

@@ -204,8 +204,17 @@
 
 	public GameObject shuaguai;
 
+	/// <summary>
+	/// Sibling components, fetched once in Start because Update and AttackUpdate read them constantly.
+	/// </summary>
+	private ShixueCaozuo shixuecaozuo;
+
+	private ShixueAnimation shixueanimation;
+
 	private void Start()
 	{
+		this.shixuecaozuo = base.gameObject.GetComponent<ShixueCaozuo>();
+		this.shixueanimation = base.gameObject.GetComponent<ShixueAnimation>();
 		// Falls back to a scene-wide lookup by name when nothing is assigned in the inspector.
 		if (this.xiangjitarget == null)
 		{
@@ -269,52 +278,52 @@
 		// 2100 it moves 2→3, each move setting `xuruotime` to 8. The checks run in sequence, so
 		// one frame that takes life from 4200 to 2000 goes from phase 1 straight to 3. A life of
 		// exactly 4100 changes nothing.
-		if (base.gameObject.GetComponent<ShixueCaozuo>().zhonglei == 6)
+		if (this.shixuecaozuo.zhonglei == 6)
 		{
 			if (this.life > 4100f)
 			{
-				base.gameObject.GetComponent<ShixueCaozuo>().jieduan = 1;
-			}
-			if (this.life < 4100f && base.gameObject.GetComponent<ShixueCaozuo>().jieduan == 1)
-			{
-				base.gameObject.GetComponent<ShixueCaozuo>().jieduan = 2;
-				base.gameObject.GetComponent<ShixueCaozuo>().xuruotime = 8f;
-			}
-			if (this.life < 2100f && base.gameObject.GetComponent<ShixueCaozuo>().jieduan == 2)
-			{
-				base.gameObject.GetComponent<ShixueCaozuo>().jieduan = 3;
-				base.gameObject.GetComponent<ShixueCaozuo>().xuruotime = 8f;
+				this.shixuecaozuo.jieduan = 1;
+			}
+			if (this.life < 4100f && this.shixuecaozuo.jieduan == 1)
+			{
+				this.shixuecaozuo.jieduan = 2;
+				this.shixuecaozuo.xuruotime = 8f;
+			}
+			if (this.life < 2100f && this.shixuecaozuo.jieduan == 2)
+			{
+				this.shixuecaozuo.jieduan = 3;
+				this.shixuecaozuo.xuruotime = 8f;
 			}
 			// Zero or less life forces the `hit` animation state with `die`, so AttackUpdate runs
 			// die() on the next physics step.
 			if (this.life <= 0f)
 			{
-				base.gameObject.GetComponent<ShixueAnimation>().state = ShixueAnimation.Hero_State.hit;
-				base.gameObject.GetComponent<ShixueHit>().state = ShixueHit.Hero_Hit.die;
+				this.shixueanimation.state = ShixueAnimation.Hero_State.hit;
+				this.state = ShixueHit.Hero_Hit.die;
 			}
 		}
 		// Type 5 has one phase change: below 2500 it moves from 1 to 2 with an 11-second
 		// `xuruotime`.
-		if (base.gameObject.GetComponent<ShixueCaozuo>().zhonglei == 5)
+		if (this.shixuecaozuo.zhonglei == 5)
 		{
 			if (this.life > 2500f)
 			{
-				base.gameObject.GetComponent<ShixueCaozuo>().jieduan = 1;
-			}
-			if (this.life < 2500f && base.gameObject.GetComponent<ShixueCaozuo>().jieduan == 1)
-			{
-				base.gameObject.GetComponent<ShixueCaozuo>().jieduan = 2;
-				base.gameObject.GetComponent<ShixueCaozuo>().xuruotime = 11f;
+				this.shixuecaozuo.jieduan = 1;
+			}
+			if (this.life < 2500f && this.shixuecaozuo.jieduan == 1)
+			{
+				this.shixuecaozuo.jieduan = 2;
+				this.shixuecaozuo.xuruotime = 11f;
 			}
 			if (this.life <= 0f)
 			{
-				base.gameObject.GetComponent<ShixueAnimation>().state = ShixueAnimation.Hero_State.hit;
-				base.gameObject.GetComponent<ShixueHit>().state = ShixueHit.Hero_Hit.die;
+				this.shixueanimation.state = ShixueAnimation.Hero_State.hit;
+				this.state = ShixueHit.Hero_Hit.die;
 			}
 		}
 		// The effect shows only while the weak window is open and the animation is in `xuruo`, and
 		// only if `nan1` is not flagged `qibosspd`. In every other case it is hidden.
-		if (base.gameObject.GetComponent<ShixueCaozuo>().xuruotime > 0f && base.gameObject.GetComponent<ShixueAnimation>().state == ShixueAnimation.Hero_State.xuruo)
+		if (this.shixuecaozuo.xuruotime > 0f && this.shixueanimation.state == ShixueAnimation.Hero_State.xuruo)
 		{
 			if (!this.nan1.GetComponent<PersonAnimation_nan1>().qibosspd && this.pomutexiao)
 			{
@@ -331,13 +340,13 @@
 		}
 		// Lazily spawns the effect once the spine bone is known and parents it at a fixed local
 		// offset. If the instance is destroyed, Unity's null check makes this spawn it again.
-		if (this.yanshizhadan_jianqi == null && base.gameObject.GetComponent<ShixueCaozuo>().Bip01_Spine1 != null)
+		if (this.yanshizhadan_jianqi == null && this.shixuecaozuo.Bip01_Spine1 != null)
 		{
 			GameObject original = Resources.Load("texiao/yanshizhadan") as GameObject;
 			Vector3 eulerAngles = base.transform.rotation.eulerAngles;
 			this.cc.eulerAngles = eulerAngles;
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(original, base.transform.position + new Vector3(0f, 0f, 0f), this.cc);
-			gameObject.transform.parent = base.gameObject.GetComponent<ShixueCaozuo>().Bip01_Spine1.parent;
+			gameObject.transform.parent = this.shixuecaozuo.Bip01_Spine1.parent;
 			gameObject.transform.localPosition = new Vector3(-0f, 0.858f, 0.01f);
 			gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 			this.yanshizhadan_jianqi = gameObject;
@@ -415,7 +424,7 @@
 	{
 		// Only the `hit` animation state runs a reaction. `hit0`, or any value not listed, does
 		// nothing.
-		if (base.gameObject.GetComponent<ShixueAnimation>().state == ShixueAnimation.Hero_State.hit)
+		if (this.shixueanimation.state == ShixueAnimation.Hero_State.hit)
 		{
 			switch (this.state)
 			{
